Float settings such as music volume, manual font size and best defuse times can be saved as NaN or infinity if a calculation goes wrong upstream. Once stored, that value comes back on every launch and breaks whatever reads it. Non-finite floats should never be persisted. If one is already in storage, reading it should give the caller's default instead.

Today SetFloat passes any float straight to the backend. GetFloat likewise returns whatever the backend holds, and only falls back to defaultValue when no backend exists. Nothing checks whether the number is finite. A NaN or an infinity produced by a division by zero, or by an uninitialised timer feeding a best-time record, is written as is. From then on every GetFloat on that key returns it, and the caller's default is ignored because the key does exist. The game reads music volume with a default of 0.8f, and the manual font multiplier uses -1 as a "not set" marker. Both would be silently poisoned by a stored NaN, and the bad value would persist across restarts because nothing ever overwrites it with a sane one.

I want to handle this in the facade rather than in each caller, because every float goes through this class. I could reject the value only on write, but saved data that is already damaged would stay damaged. I could sanitise only on read, but bad values would keep being written and a later check elsewhere could still trip over them. So I do both. SetFloat refuses a non-finite value, leaves whatever was stored before untouched and logs a warning through Debug so the bad write isn't invisible. GetFloat substitutes defaultValue when the backend hands back a non-finite number. I add a small private IsFinite helper instead of calling float.IsFinite, since that method is not available on every runtime Unity targets. The helper uses float.IsNaN and float.IsInfinity, which always exist.

Examples under the current lines: SetFloat(key, float.NaN) stores NaN, and a later GetFloat(key, 0.8f) returns NaN. With PositiveInfinity stored for the best-time key, GetFloat(key, 0f) returns infinity. Under the new lines, SetFloat(key, float.NaN) writes nothing and logs a warning, so the previous value, or the absence of one, remains. A GetFloat(key, 0.8f) against an already stored infinity returns 0.8f. Ordinary values, including negative sentinels like -1, pass through unchanged in both directions.

One edge case: if the caller's default is itself non-finite and the key is unset, the default still comes back unchanged. The backend returns the default, the check fails, and the default is returned again, which is the same value. Writes of finite values, the no-backend fallbacks and the int, bool and string paths are not touched.

A test should pin down four things. Writing NaN, positive infinity and negative infinity leaves an existing stored value intact. A key seeded directly in the backend with NaN reads back as the supplied default. A finite negative value such as -1 round-trips exactly. HasKey is unchanged by a refused write.

@@ -104,13 +104,38 @@
 
         if (_saveLoadTool != null)
         {
-            return _saveLoadTool.GetFloat(key, defaultValue);
-        }
-        return defaultValue;
-    }
-
+            float storedValue = _saveLoadTool.GetFloat(key, defaultValue);
+            // A NaN or infinite value can only come from a bad earlier write or a damaged store;
+            // hand back the caller's default so volumes, sizes and times stay usable.
+            if (!IsFinite(storedValue))
+            {
+                return defaultValue;
+            }
+            return storedValue;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// True for ordinary numbers; false for NaN and both infinities.
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// NaN and infinite values are refused so they never reach storage; the previously stored value,
+    /// if any, is kept.
+    /// </summary>
     public static void SetFloat(string key, float value)
     {
+        if (!IsFinite(value))
+        {
+            Debug.LogWarning("PersistentData: ignoring non-finite float " + value + " for key " + key);
+            return;
+        }
+
         if (_saveLoadTool == null)
         {
             Init();
